While a building is under construction, its card shows a speed-up button, but the card never says what speeding up costs. The token price only appears once the player taps the button and the purchase popup opens. The price also changes as the countdown crosses day boundaries. Players should see the current speed-up price on the card, and it should stay in step with the countdown.

There is a second problem. Once the build time has run out, the price formula can produce zero or negative token amounts. It should never do that.

Right now the speed-up price exists only inside `OnButtonSpeedUpClick`. The formula is `(timer.Days + 1) * 5`, based on the `timer` field that `BuildCheck` sets and `Update` recomputes every frame while `isBuildingNow` and `isBeingBuilt` both hold and time remains. The card already shows a lot about the build: the progress bar, the time-left label, and the upgrade cost before a build starts. The one number that matters while the build runs is what it takes in tokens to finish now, and the player only finds it out by opening the purchase popup. That gap is what I want to close.

The price is not a constant. With 2 days 5 hours left, `timer.Days` is 2 and the price is 15 tokens. Once fewer than 24 hours remain, `timer.Days` drops to 0 and the price falls to 5. So the value cannot be written once when the card is filled. It has to follow the same countdown that `Update` already drives for `LabelTimeLeft`.

I want one source for the price, so the label and the click handler can never disagree. I'll pull the formula into a private helper that both callers use, with the per-day rate as a named constant. The constant stays 5, so the popup text and the token check in the handler keep the same values for any positive timer.

Something else turns up when I look at the formula closely: it behaves badly once the timer has gone past zero. `BuildCheck` computes `timer = buildingEnd - SmartFoxConnector.ServerTime`. If the build ended while the player was away, the first `BuildCheck` sees a negative span. A span of minus 1 day 3 hours has `Days` of -1, which gives a price of 0. Minus 2 days 3 hours gives -5.

`Update` finishes such a build on its first frame, because its `timer.Ticks > 0` test fails. The window is short, but a visible price label would flash 0 or a negative number in that window, and a click landing in it would open a purchase popup for a non-positive amount. Clamping the day count at zero with `Math.Max(timer.Days, 0)` makes the minimum price one day's worth, 5 tokens. `Math` comes from `System`, which the file already imports. For any timer with time left, `Days` is already zero or more, so the clamp changes nothing there.

For the display, I'll add a public `UILabel` field next to `ButtonSpeedUp`, meant to be wired in the inspector, typically to a label on the speed-up button. Some cards may not have it. The stadium card on the office page, for one, is found with `GetComponentInChildren<UIBuilding>()` and refreshed on its own, and its prefab may lack extra widgets. So every use of the new label checks for null first, the way the file already treats `ButtonSpeedUp`, `NoMoneyLabel` and `BlockUpgrade` in the shared tail of `RefreshBuildings`. The text is just the number, written as `String.Empty + cost`, the same way `LabelUpgradeCost` shows the upgrade cost. That way I don't invent a localization key that may not exist.

The label has to appear and disappear in the same places as the speed-up button. `BuildCheck` is where a card learns it is the one being built: it activates `ButtonSpeedUp`, fills `timer` and activates `BlockUpgrade`. That is the right moment to show the label and write the first price. In its mismatch branch, `BuildCheck` hides `ButtonSpeedUp`, so the label should be hidden there too. Otherwise a label that is not a child of the button would linger on cards that are not being built.

`RefreshBuildings` has a branch for "nothing being built and an upgrade is possible" that hides `ButtonSpeedUp`. The label gets hidden next to it, and I'll extend the comment above that branch so it stays accurate.

In `Update`, the refresh goes inside the `timer.Ticks > 0` block, after `timer` is recomputed and the time-left text is set, so the label and the time label always come from the same `timer`. The frame where the build finishes goes through the else branch, which clears the flags and calls `UIPageBuild.instance.RefreshAllBuildings()`. That probably calls `RefreshBuildings` on each card, and with nothing being built and a nonzero `upgradeCost` the card lands in the branch that now hides the label as well.

I'm not caching the last written price. `Update` already reassigns `LabelTimeLeft.text` every frame, so writing one more short label each frame matches what the card already does. Skipping the cache also keeps this change about the feature and nothing else.

There are cases the new code does not reach, and that is intentional. A card whose `buildingType` falls into the default case never calls `BuildCheck`. Its speed-up button and the new label are left as they were, which matches how the button is treated today. A max-level building with no build running is handled by the final check in `RefreshBuildings`, which hides the upgrade controls. Whether the label shows there depends on the speed-up button path, and that does not activate it.

The doc comment on `OnButtonSpeedUpClick` currently spells out the formula. I'll rewrite it to point at the shared helper and note that the handler prices from the same value the label shows. Its behaviour for callers stays the same: too few tokens calls `SetNoForints`, otherwise the purchase popup opens with the same arguments. The only observable difference is the clamped minimum when the timer is already negative.

A test should pin down the helper's values. A timer of 2 days 5 hours gives 15. A timer of 13 hours 5 minutes gives 5. A timer of minus 1 day 3 hours now gives 5 where it gave 0 before, and minus 2 days 3 hours gives 5 where it gave -5. On the display side, a card whose type matches the infrastructure's `buildingType` should show the label with the helper's value after `BuildCheck`. A card that doesn't match, or a refresh with `isBuildingNow` false, should leave the label inactive. A card without the label wired should behave exactly as it does today.

@@ -24,6 +24,11 @@
 
     public UIButton ButtonUpgrade;
     public UIButton ButtonSpeedUp;
+    /// <summary>
+    /// Optional label, usually on the speed-up button, showing the current speed-up price in
+    /// tokens. It is shown only on the card being built and follows the countdown in Update.
+    /// </summary>
+    public UILabel LabelSpeedUpCost;
 
     public DataClub Data;
     public Buildings buildingType;
@@ -52,6 +57,10 @@
     /// button hidden.
     /// </summary>
     private long upgradeCost;
+    /// <summary>
+    /// Tokens charged for each started day left on the build.
+    /// </summary>
+    private const int SpeedUpTokensPerDay = 5;
 
 	// Use this for initialization
 	void Start () 
@@ -89,6 +98,10 @@
                     LabelTimeLeft.text = Localization.Get(String.Empty + days + " days");
                 else
                     LabelTimeLeft.text = string.Format(Localization.Get("X days"), days);
+
+                // The price drops as whole days run out, so it follows the same timer as the
+                // time label.
+                RefreshSpeedUpCost();
             }
             else
             {
@@ -374,11 +387,13 @@
         }
         else
         {
-            // With nothing being built, the speed-up button is hidden and the upgrade button
-            // shown. Its label reads UPGRADE when affordable, otherwise BANK, with the no-money
-            // note shown.
+            // With nothing being built, the speed-up button and its price are hidden and the
+            // upgrade button shown. Its label reads UPGRADE when affordable, otherwise BANK, with
+            // the no-money note shown.
             if (ButtonSpeedUp != null)
                 ButtonSpeedUp.gameObject.SetActive(false);
+            if (LabelSpeedUpCost != null)
+                LabelSpeedUpCost.gameObject.SetActive(false);
             if (ButtonUpgrade != null)
                 ButtonUpgrade.gameObject.SetActive(true);
             if (upgradeCost <= DataClub.instance.Money)
@@ -425,11 +440,14 @@
             timer = buildingEnd - SmartFoxConnector.ServerTime;
             isBeingBuilt = true;
             BlockUpgrade.SetActive(true);
+            RefreshSpeedUpCost();
             return true;
         }
         else
         {
             ButtonSpeedUp.gameObject.SetActive(false);
+            if (LabelSpeedUpCost != null)
+                LabelSpeedUpCost.gameObject.SetActive(false);
             isBeingBuilt = false;
             return false;
         }
@@ -458,12 +476,34 @@
    }
 
     /// <summary>
-    /// Prices the speed-up at (whole days left + 1) * 5 tokens, from the timer Update last
-    /// computed. Example: 2 days 5 hours costs 15, and under a day costs 5.
+    /// Prices the speed-up at (whole days left + 1) * SpeedUpTokensPerDay tokens, from the timer
+    /// BuildCheck or Update last computed. Example: 2 days 5 hours costs 15, and under a day
+    /// costs 5. A timer already past zero counts as no days left, so the price never drops
+    /// below one day's worth.
+    /// </summary>
+    private int GetSpeedUpCost()
+    {
+        return (Math.Max(timer.Days, 0) + 1) * SpeedUpTokensPerDay;
+    }
+
+    /// <summary>
+    /// Shows the current speed-up price on LabelSpeedUpCost, when the card has one.
+    /// </summary>
+    private void RefreshSpeedUpCost()
+    {
+        if (LabelSpeedUpCost == null)
+            return;
+
+        LabelSpeedUpCost.gameObject.SetActive(true);
+        LabelSpeedUpCost.text = String.Empty + GetSpeedUpCost();
+    }
+
+    /// <summary>
+    /// Charges the price from GetSpeedUpCost, the same value LabelSpeedUpCost shows.
     /// </summary>
     public void OnButtonSpeedUpClick()
     {
-        int tokens = ((timer.Days + 1) * 5);
+        int tokens = GetSpeedUpCost();
         // Too few tokens opens the SetNoForints popup instead of the purchase popup.
         if (tokens > DataClub.instance.Tokens)
         {
